The loading screen picks each motto independently at random, so the same line can come up twice in a row. When that happens the screen looks stuck for a whole interval, just when the player wants a sign of life. When the line does change, it cuts over abruptly.

Every motto should be shown once before any returns, never twice running, including when the screen is closed and reopened. Changes should fade out and in briefly, with the fade length adjustable in the inspector and zero keeping today's hard cut. The 2.5 second rhythm should stay.

The motto is chosen in two places, once in OnEnable and once per pass of the loop in ChangeMotto, and both make a fresh UnityEngine.Random.Range call over the whole array. Nothing remembers what was shown before. The comment in OnEnable says so openly: the index runs from 0 to 15 and the same motto can be picked twice in a row. With sixteen equally likely entries, any given change has a one in sixteen chance of being no change at all.

That matters because the motto is one of the few things that moves here. If the draw at 2.5 seconds lands on the index already on screen, the player sees one line for five seconds, which is the whole default fakeLoadingTime. The other half of the problem is the plain assignment to mottoText.text: the old line vanishes and the new one appears in a single frame, with no transition.

The smallest remedy is to redraw while the result equals the previous one. That stops immediate repeats but still allows an alternation such as 3, 7, 3, 7, and some lines could stay unseen for a long time. A shuffled pass gives the stronger guarantee that every motto appears once before any returns. It is cheap too: the array is private and its order carries no meaning once picks are random, so I can shuffle it in place and walk it with a cursor.

A shuffled pass has one weak spot, the seam between two passes. The last motto of one pass can land first in the next, which is the same visible stall again. I therefore keep the last motto handed out and, if the new pass would begin with it, swap it with a random later slot. Remembering the text is better than looking at the array's final element, because before the first pass nothing has been shown, and comparing with the final element would wrongly keep that entry from ever opening the first screen.

The position has to outlive a disable. OnEnable runs on every opening, and if it reshuffled each time, a motto from the previous opening could greet the player again. So the cursor and the last motto live in fields, Awake sets the cursor to the array's length once, and the first request triggers the first shuffle. OnEnable then only asks for the next motto. This memory belongs to the component instance, so a freshly created loading screen starts a new pass.

For the fade I use the alpha property of TMP_Text, which the script already relies on. I do not want to assume the text is authored at full opacity, so Awake records its alpha before the first OnEnable and the fade runs between that value and zero. A designer who set the motto to 0.8 gets 0.8 back after every change rather than 1.

The rhythm needs care. If I simply put a fade out and a fade in after the existing wait, each cycle would stretch by twice the fade length and the swaps would drift away from 2.5 seconds. Instead the fade comes out of the wait. The first wait is the interval minus one fade, because the opening motto appears immediately, and later waits are the interval minus two fades. With a 0.25 second fade that means waiting 2.25 seconds, fading until 2.5 and swapping there, fading in until 2.75, waiting 2.0, fading until 5.0 and swapping again, give or take frame rounding.

The fade length is public and can hold anything, so I clamp it between zero and half the interval. At 1.25 the two fades use up the whole cycle and the later wait becomes zero; anything larger would make it negative. At zero, or below, neither fade loop runs a single pass, the text is replaced and the alpha set in the same frame, and the result is today's hard cut. I write both fades as loops inside ChangeMotto rather than as nested coroutines, so that no extra frame can slip in with the text invisible when the length is zero.

Disabling during a fade needs handling. OnDisable stops the coroutines wherever they are, so the text can be left at, say, a third of its opacity. Today that cannot happen because nothing touches alpha. I restore the recorded alpha in OnEnable right after the stop, which covers every way of reopening. I leave OnDisable alone, since during teardown the text object may already be destroyed.

Take concrete draws. Under the present lines, if the opening call returns 4 and the next returns 4, the text assigned at 2.5 seconds is identical to the one already there. Under the new lines the second request reads the next slot of the shuffled array, which holds a different motto. At the seam, suppose the sixteenth request returned motto X and the reshuffle puts X in slot 0: it is exchanged with one of slots 1 to 15, so request seventeen returns something else and X still appears later in that pass.

As for the rest of the program, UiManager finds this object by the name LoadingScreen and Overlay holds the same name in a list, and neither is affected. The existing public fields keep their names and defaults. A shuffle does take fifteen draws from the shared random generator at once instead of one per change, which would only matter if something relied on a seeded sequence; that is probably not the case, but worth a check. The summary comment at the top must also change, since the motto is no longer independently random and its order carries over between openings.

A play mode test should enable the object, collect sixteen mottos and assert that they are all distinct, then go on over several passes and assert that no two neighbours match. It should also disable and re-enable partway and check that the pass continues. A second case should disable in mid-fade and verify that alpha is back at its authored value on enable. A third should set the fade to zero and confirm that alpha never leaves that value, and one with an oversized fade should confirm that swaps still come about every 2.5 seconds.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed, simulated loading sequence. Each time the object is enabled it resets the slider
- * and the car, shows a random motto and starts two coroutines. One swaps the motto every 2.5
+ * and the car, shows the next motto and starts two coroutines. One fades to a new motto every 2.5
  * seconds. The other fills the slider and slides the car across the bar over fakeLoadingTime.
- * Disabling stops both, so re-enabling starts again from zero.
+ * Disabling stops both, so re-enabling starts the bar again from zero. The mottos run in shuffled
+ * passes that carry on across enables, so each is shown once before any comes back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     [Header("Loading")]
     public string nextScene = "Game";
     public float fakeLoadingTime = 5f;
+
+    [Header("Motto")]
+    // Seconds for each half of the change, out and in; zero swaps the text with a hard cut.
+    public float mottoFadeTime = 0.25f;
 
     private readonly string[] mottos =
     {
@@ -43,11 +48,27 @@
     private float startX;
     private float endX;
 
+    private const float MottoInterval = 2.5f;
+    private float mottoAlpha;
+    private int mottoCursor;
+    private string lastMotto;
+
+    private void Awake()
+    {
+        mottoAlpha = mottoText.alpha;
+
+        // Starts past the end so the first request shuffles.
+        mottoCursor = mottos.Length;
+    }
+
     private void OnEnable()
     {
         // Clears coroutines left from an earlier enable so the motto and fill loops are never
         // doubled.
         StopAllCoroutines();
+
+        // A disable in mid-fade leaves the motto partly transparent.
+        mottoText.alpha = mottoAlpha;
 
         // Insets half the car's width at each end so the car stays inside the bar; e.g. bar 800
         // and car 100 wide give startX -350 and endX 350.
@@ -60,9 +81,7 @@
         startPos.x = startX;
         car.anchoredPosition = startPos;
 
-        // The integer Random.Range excludes its max, so the index is 0 to 15; the same motto can
-        // be picked twice in a row.
-        mottoText.text = mottos[UnityEngine.Random.Range(0, mottos.Length)];
+        mottoText.text = NextMotto();
 
         StartCoroutine(ChangeMotto());
         StartCoroutine(FakeLoading());
@@ -75,11 +94,30 @@
 
     private System.Collections.IEnumerator ChangeMotto()
     {
+        // The fades are taken out of the wait, so the text still swaps every MottoInterval; e.g.
+        // a 0.25 fade waits 2.25, swaps at 2.5, then waits 2 between later fades.
+        var fade = Mathf.Clamp(mottoFadeTime, 0f, MottoInterval * 0.5f);
+        var wait = MottoInterval - fade;
         while (true)
         {
-            yield return new WaitForSeconds(2.5f);
+            yield return new WaitForSeconds(wait);
 
-            mottoText.text = mottos[UnityEngine.Random.Range(0, mottos.Length)];
+            for (var t = 0f; t < fade; t += Time.deltaTime)
+            {
+                mottoText.alpha = mottoAlpha * (1f - t / fade);
+                yield return null;
+            }
+
+            mottoText.text = NextMotto();
+
+            for (var t = 0f; t < fade; t += Time.deltaTime)
+            {
+                mottoText.alpha = mottoAlpha * (t / fade);
+                yield return null;
+            }
+
+            mottoText.alpha = mottoAlpha;
+            wait = MottoInterval - fade * 2f;
         }
     }
 
@@ -100,6 +138,35 @@
         }
     }
 
+    private string NextMotto()
+    {
+        if (mottoCursor >= mottos.Length)
+        {
+            ShuffleMottos();
+            mottoCursor = 0;
+        }
+
+        lastMotto = mottos[mottoCursor++];
+        return lastMotto;
+    }
+
+    private void ShuffleMottos()
+    {
+        // The integer Random.Range excludes its max, so i + 1 lets an entry stay in place.
+        for (var i = mottos.Length - 1; i > 0; i--)
+        {
+            var j = UnityEngine.Random.Range(0, i + 1);
+            (mottos[i], mottos[j]) = (mottos[j], mottos[i]);
+        }
+
+        // Keeps the motto that closed the previous pass from also opening this one.
+        if (mottos[0] == lastMotto)
+        {
+            var k = UnityEngine.Random.Range(1, mottos.Length);
+            (mottos[0], mottos[k]) = (mottos[k], mottos[0]);
+        }
+    }
+
     private void MoveCar(float progress)
     {
         Vector2 pos = car.anchoredPosition;
